The swing squeal plays at the wrong moments. A swing wedged at a steep tilt squeals over and over for as long as it stays there, although nothing is moving. When the player and Freddy both lean on a swing, the squeal comes back as soon as either of them leaves. We want one squeal each time a swing comes to a stop at a steep tilt, then silence until it has really swung away from there, and no squeal while anyone still touches it. Characters that vanish mid-contact, or a swing switched off mid-contact, must not leave it muted.

The squeal is meant to be the creak of a swing hanging at the top of its arc. The present test for that looks at one frame only: nothing tagged is touching, `_canSqueal` is true, the squared angular speed is below 0.1 and the tilt is more than 30 degrees either way. All of that holds at the top of an arc, but it holds just as well for a body that has been jammed at a tilt for a minute. The only thing separating one squeal from the next is the cooldown, with `_squealMax` at 0.65 seconds.

Take a swing wedged at -40 degrees with zero angular velocity. Today the first eligible frame plays `squealSound` and sets `_canSqueal` to false; once the cooldown is over, the same conditions are still true and it plays again, roughly every 0.65 seconds without end. What is missing is any memory of the stop that has already been voiced. A longer cooldown would only slow the repetition down, and it would start swallowing genuine squeals from a quick swing.

So I want to remember the tilt at which the last squeal played and require the body to move away from it before another is allowed. With a re-arm distance of 10 degrees, the wedged swing squeals once, stores -40, and from then on measures a difference of 0. If it settles to -38, the difference is 2 and it stays silent. A free swing that squeals at -40 and travels to 38 on the other side passes the 10 degree mark early on the way, so it is armed again well before it stops and squeals there as it should.

I considered re-arming on angular speed instead, since the threshold is already there. A body trembling against an obstacle can cross a speed limit back and forth without going anywhere, which would bring the repetition back in a less regular form. Re-arming only when the tilt drops below 30 is another choice, but then a swing propped at 40 and shoved up to 60 would say nothing when it stops there. Distance from the last squeal handles both cases, and it needs just one stored angle and one flag.

The armed state has to be a latch rather than a comparison made at the moment of the squeal. If someone lifts a wedged swing well away from -40 and puts it back at -40, a direct comparison would see no difference and stay quiet, even though the body has moved and stopped again. For the same reason the re-arm check runs every frame, including while someone is touching the swing. The flag starts out true, so a swing that begins its life at a steep tilt still squeals once.

The comparison goes through `Mathf.DeltaAngle`. The tilt is a signed value after 360 has been subtracted, so for a hammock that turns right over, 179 and -179 are two degrees apart but differ by 358 as plain numbers. A plain subtraction would arm the squeal on a movement of two degrees. One consequence of the distance rule is that a body sinking very slowly can creak again after more than 10 degrees of travel while still steeper than 30. I find that acceptable, because it really has moved.

The second fault is in the contact tracking. `_touchingNPC` is a single bool: entering a tagged collision sets it, and leaving any tagged collision clears it. With the player and Freddy both against a tilted, motionless swing, the player stepping off sets it to false while Freddy is still there, and the squeal becomes eligible at once. The same happens when one character touches with two colliders and withdraws one of them.

I replace the bool with a list of the colliders in contact, one entry for each enter message. In the example above the list holds two entries, the exit takes one out, one remains, and the squeal stays blocked. A list suits this better than a set because a swing built from several colliders can probably report the same character collider more than once; duplicates in the list then act as a count, and `Remove` takes out only one per exit. A bare integer would also count, but it could not tell which contacts have become invalid.

That last point matters because Unity may not send an exit message when a collider is destroyed or disabled during contact. An entry left behind would mute the swing for good, so every frame I discard colliders that are destroyed, disabled or on an inactive object. I do this before anything else in the squeal step, not only when a squeal is about to play, so that a collider switched off and later on again does not end up listed twice.

The mirror case is the swing itself being deactivated while touched. Its contacts end, probably without exit messages, and the characters may still be active, so the per-frame clean-up would keep them. I clear the list in `OnDisable`, but only when the object is inactive in the hierarchy. Disabling just this component leaves the physics contacts alive, and collision messages still arrive, so forgetting them there would be wrong.

The sound on collision and its use of `_canSound` stay as they are, and the public clip fields keep their names and types. The program's world tests create a `SwingableUnit` on an object called Swing, and that keeps compiling because the component's public surface is unchanged. The speed limit of 0.1 also keeps its value, and the 30 degree limit simply gets a name beside the new 10 degree one.

A test should hold a body still at -40 for several cooldowns and expect exactly one squeal, then move it more than 10 degrees away and back and expect a second. Another should start two tagged contacts, end one and expect silence, then end the other and expect the squeal. I would also cover destroying a touching collider, and deactivating then reactivating the swing during contact, since both would otherwise fail only as a squeal that never comes back.

@@ -2,8 +2,10 @@
  * Plays swing and squeal sounds for a swinging rigidbody. A push, or a collision with an object
  * tagged "Player" or "Freddy", plays a sound, and Update then counts down a cooldown before
  * another can play. A squeal plays when the body is nearly still but tilted past 30 degrees while
- * nothing tagged touches it.
+ * nothing tagged touches it. The next squeal has to wait until the body has swung away from that
+ * tilt, so a body wedged in place squeals only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwingableUnit : MonoBehaviour, IPushable
@@ -16,6 +18,16 @@
 
     bool _canSqueal = true;
     float _squealMax = 0.65f;
+
+    /// <summary>
+    /// Tilt in degrees, to either side of rest, past which a stopped body squeals.
+    /// </summary>
+    float _squealTilt = 30f;
+
+    /// <summary>
+    /// Degrees the body has to move away from its last squeal before it may squeal again.
+    /// </summary>
+    float _squealRearm = 10f;
 
     public AudioClipSO swingSound;
     public AudioClipSO squealSound;
@@ -31,9 +43,16 @@
     float _soundCapacitor;
     float _squealCapacitor;
 
-    bool _touchingNPC;
+    /// <summary>
+    /// Tagged colliders now touching the body, with one entry for each enter message.
+    /// </summary>
+    readonly List<Collider> _npcContacts = new List<Collider>();
 
-    float _lastAngle;
+    /// <summary>
+    /// False from a squeal until the body has moved _squealRearm degrees from _lastSquealAngle.
+    /// </summary>
+    bool _squealArmed = true;
+    float _lastSquealAngle;
 
     private void Start()
     {
@@ -81,15 +100,47 @@
             swingAngle -= 360;
         }
 
-        if (!_touchingNPC && _canSqueal)
+        UpdateSqueal(swingAngle);
+    }
+
+    private void UpdateSqueal(float swingAngle)
+    {
+        ForgetLostContacts();
+
+        // DeltaAngle goes the short way round, so 179 and -179 are 2 degrees apart.
+        if (!_squealArmed && Mathf.Abs(Mathf.DeltaAngle(_lastSquealAngle, swingAngle)) > _squealRearm)
+        {
+            _squealArmed = true;
+        }
+
+        if (_npcContacts.Count == 0 && _canSqueal && _squealArmed)
         {
             // Nearly stopped (squared angular speed below 0.1) yet held at a tilt, for example -40
             // degrees.
-            if (rb.angularVelocity.sqrMagnitude < 0.1f && Mathf.Abs(swingAngle) > 30)
+            if (rb.angularVelocity.sqrMagnitude < 0.1f && Mathf.Abs(swingAngle) > _squealTilt)
             {
                 AudioService.PlaySound(squealSound);
                 _canSqueal = false;
+                _squealArmed = false;
+                _lastSquealAngle = swingAngle;
             }
+        }
+    }
+
+    // A collider that is destroyed or switched off while touching may never send its exit message.
+    private void ForgetLostContacts()
+    {
+        _npcContacts.RemoveAll(contact =>
+            contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+    }
+
+    private void OnDisable()
+    {
+        // Switching off the whole object ends its contacts. Disabling only this component does
+        // not, and collision messages still arrive then.
+        if (!gameObject.activeInHierarchy)
+        {
+            _npcContacts.Clear();
         }
     }
 
@@ -97,7 +148,7 @@
     {
         if (collision.transform.tag == "Player" || collision.transform.tag == "Freddy")
         {
-            _touchingNPC = true;
+            _npcContacts.Add(collision.collider);
 
             // Shares _canSound with OnPush, so a push and a collision within 0.65 s play only one
             // sound.
@@ -115,9 +166,9 @@
     {
         if (collision.transform.tag == "Player" || collision.transform.tag == "Freddy")
         {
-            // Leaving any tagged collider clears the flag, which lets Update check for squeals
-            // again.
-            _touchingNPC = false;
+            // Takes out one entry only, so squeals stay blocked until the last tagged contact
+            // has ended.
+            _npcContacts.Remove(collision.collider);
         }
     }
 }
